Complaint counts per customer representative come only one status at a time. Seeing a representative's total, open, overdue and closed complaints together means running several queries and matching their rows by hand, and a representative with nothing in a status has no row there. Provide one result with a row per representative carrying all four counts, zeros included, and leave the existing results as they are.

The header comment sets out how the class works: each query groups CRMSKYSABITEKR by representative code and name, and the variants differ only in their WHERE clause. That suits a screen showing one status, but not an overview. Because the filter runs before the grouping, a representative with no matching rows disappears from that result instead of showing zero. Anyone wanting the statuses together has to run several queries, join them on the representative and fill the gaps.

I want one more query that keeps the same grouping and ordering but has no WHERE clause. COUNT(*) stays as the total under SKYSAY, and conditional sums give the open, expired open and closed counts as ACIKSAY, GECIKENSAY and KAPALISAY. Merging the existing tables in C# is the other route, but it costs several round trips, needs code for the missing rows, and could mix counts taken at slightly different moments. A single statement avoids all of that, and each sum has an ELSE 0, so an empty status comes out as 0.

Take a representative with five complaints: two closed and three open, one of the open ones expired. Today the open variant gives 3, the expired one 1, the closed one 2 and the unfiltered one 5, in four separate tables. The summary gives one row with 5, 3, 1 and 2. For a representative with two open, unexpired complaints and nothing else, the closed and expired variants have no row at all, while the summary gives 2, 2, 0 and 0.

The expiry rule must be the one the header states: date plus meeting duration strictly before TODAY. With a duration of 10 and an open complaint dated day 1, the expired column gets 0 when TODAY is day 11 and 1 when it is day 12. The query refers to TODAY, so GetDataTable has to receive true, unlike the closed query just above, which passes false. I mention TODAY only once on purpose: whether the data layer copes with the same parameter twice in one statement still has to be checked, and I don't need to depend on it. That is why there is no separate column for open complaints still within their deadline; it is open minus expired, provided SIKAYET_TARIHI is filled in. An open row without a date would count as open but not as expired.

The header's claim that the variants differ only in their WHERE clause stops being true, so it has to describe the summary as well. Existing methods keep their SQL and their columns. A test should pin down the mixed representative, the zeros for empty statuses, the day 11 and day 12 boundary, and that a closed complaint with an old date never counts as expired. It should also check that a row whose DURUMU is neither 'A' nor 'K', if such rows exist, adds to the total only.

@@ -1,9 +1,11 @@
 /*
  * Counts complaints per customer representative from CRMSKYSABITEKR. Rows are grouped by
- * representative code and name and ordered by code. The variants differ only in their WHERE
- * clause: all rows, open (DURUMU 'A'), closed ('K'), or open rows split by expiry. A complaint is
- * expired when its date plus the meeting duration falls before the TODAY parameter. GetDataTable
- * receives true exactly in the queries that reference TODAY.
+ * representative code and name and ordered by code. The single-count variants differ only in
+ * their WHERE clause: all rows, open (DURUMU 'A'), closed ('K'), or open rows split by expiry. The
+ * summary has no WHERE clause and returns the total, open, expired open and closed counts as
+ * columns of one row per representative. A complaint is expired when its date plus the meeting
+ * duration falls before the TODAY parameter. GetDataTable receives true exactly in the queries
+ * that reference TODAY.
  */
 using System.Text;
 using Dorlevel.Database.DAL;
@@ -102,6 +104,25 @@
             Query.Append("ORDER BY CLC_MUSTERITEMSILCISI");
             return GetDataTable(Query, false);
         }
+
+        /// <summary>
+        /// Counts all, open, expired open and closed complaints side by side, one row per representative.
+        /// </summary>
+        public DataTable GetComplaintSummary() // ALL COUNTS IN ONE ROW
+        {
+            StringBuilder Query = new StringBuilder();
+
+            // SKYSAY is the total. A status without complaints yields 0 instead of a missing row.
+            Query.Append("SELECT CLC_MUSTERITEMSILCISI, CLC_TEMSILCIACIKISIM CLC_MUSTERITEMSILCISIISIM, COUNT(*) SKYSAY, ");
+            Query.Append("SUM(CASE WHEN DURUMU = 'A' THEN 1 ELSE 0 END) ACIKSAY, ");
+            // The strict < keeps the boundary day out of the expired count.
+            Query.AppendFormat("SUM(CASE WHEN DURUMU = 'A' AND SIKAYET_TARIHI+{0} < " + RCDBCoreLib.GetParam("TODAY") + " THEN 1 ELSE 0 END) GECIKENSAY, ", GetComplaintMeetingDurationAsString());
+            Query.Append("SUM(CASE WHEN DURUMU = 'K' THEN 1 ELSE 0 END) KAPALISAY ");
+            Query.Append("FROM CRMSKYSABITEKR ");
+            Query.Append("GROUP BY CLC_MUSTERITEMSILCISI, CLC_TEMSILCIACIKISIM ");
+            Query.Append("ORDER BY CLC_MUSTERITEMSILCISI");
+            return GetDataTable(Query, true);
+        }
         #endregion
     }
 }
